The slave list in the group editor lets only one slave be selected at a time, so putting a dozen slaves into the same DP group means a dozen rounds of selecting a row and checking a box. It should be possible to select several slaves and put them all into a group, or take them all out, with one check. The group list must make clear when only some of the selected slaves are in a group. Slaves without a parameter telegram are left out of this. The controller should hear only of slaves whose membership really changes. Selecting a single slave should look as it does today.

The slave list is built with MultiSelect set to false, and everything behind it assumes one slave. SelectedSlave takes the first selected row, ShowGroupsOfSlave mirrors that slave's mask into the check boxes, and OnGroupChecked changes that slave's group byte. Group membership is by nature a bulk matter, since a group exists to hold several slaves, so the one-at-a-time limit falls on exactly the work this view is for.

Turning MultiSelect on alone would be worse than leaving it off. SelectedSlave ends in FirstOrDefault, so with five rows highlighted the boxes would describe only the topmost one, and a check would change only that one while the user believes all five were changed. The selection therefore has to become a list in all three places at once: reading it, showing it and applying a check to it.

The first question is what a check box means for several slaves. I take checked to mean that every selected slave is in the group. Then checking an empty box has an obvious result, all of them in, and unchecking a full one has the obvious opposite. The alternative, checked when any slave is in, makes the first click on a mixed group remove members, which is the more harmful surprise.

That rule leaves a mixed group looking the same as one that holds none of the slaves, and the check boxes of a ListView have no third state. Drawing one would mean custom state images or owner drawing, a lot of machinery for one hint. The list already uses the details view with columns, so a second column with a count such as "1 of 3" says more than a grey box would. I fill it only when more than one slave is counted, so that with a single slave the cell stays empty and the box alone speaks, as it does now.

Slaves without a parameter telegram need a decision. OnGroupChecked already refuses them, because there is no group byte to change. If they counted towards the selection, one such slave among several would keep every box unchecked for good, since the condition "all of them" could never be met. So the selected rows are filtered to those with a telegram, and both the counts and the changes work on that filtered list. With only a telegram-less slave selected, the list is empty, all boxes are clear and a check changes nothing, as at present.

I keep reading the selection through Items and the Selected flag, as SelectedSlave does, rather than switching to the SelectedItems collection. The present form probably exists because the view is also driven before its window is created, when SelectedItems cannot be relied on, and there is no gain in disturbing that. What I return is the rows rather than the slaves, because the handler also has to rewrite the groups cell of each row, and holding the row spares it the search through the whole list by Tag.

An example shows the difference. Take three slaves with masks 0x05, 0x02 and 0x01, and Group2, which is 0x02. Today only one row can be selected; choosing the first and checking Group2 gives 0x07, and the third has to be selected and checked separately to reach 0x03. With all three selected under the new code, CountInGroup gives 1, so Group2 is unchecked and reads "1 of 3". One check leads to 0x07, 0x02 and 0x03, and the cell then reads "3 of 3".

In that example the second slave is already in the group, so its mask does not change. I compare the new mask with the old one and skip such a slave, so UpdatedSlave is called twice and not three times. The controller probably treats each call as something to be saved, and a slave that is exactly as it was should not be reported as updated. The view itself loses nothing by this, because the row's text is already right.

Unchecking afterwards is not an undo. From 0x07, 0x02 and 0x03, clearing Group2 gives 0x05, 0x00 and 0x01, so the second slave loses a membership it had before the first check. That follows from the rule that one check applies to all selected slaves, and the count column warns of it beforehand by showing that the group was mixed. Remembering earlier masks would bring in a small history mechanism that nothing in this view calls for.

There is a trap in the ItemChecked event. A ListView can raise it without a click, for instance while it builds its native items, and _bFilling covers only the moments when this class sets Checked itself. For one slave such an event is harmless: the box equals the membership, so the same mask is written again. For a mixed selection it is not. Group2 in the example is unchecked while one slave belongs to it, and a stray event would be read as an order to take that slave out, turning 0x02 into 0x00.

I close that with a comparison instead of another flag. If the box's state equals what the selected slaves already say, that is, whether the count in the group equals the number of rows, nobody has asked for anything and the handler returns. A real click always makes the two differ. In the mixed case the box is false and 1 == 3 is false, so nothing happens. The one visible side effect for a single slave is that a redundant event no longer reaches UpdatedSlave.

I read the box's state once, before the loop. UpdatedSlave belongs to the controller, and if it ever refreshed this view on the way, the boxes would be rewritten between two slaves and the rest of the loop would follow a different order from the one the user gave. The rows are a materialised list for the same reason, so the loop does not depend on the selection surviving. At the end the group list is shown again to bring the counts up to date, under _bFilling, so it does not re-enter the handler.

The surroundings need only small adjustments. DisplayGroups has to give each group item its second cell, since the count is written to SubItems[1] and would otherwise fail. SelectSlave already sets Selected on every row, true for the match and false for the others, so with multiple selection it still ends with just the requested slave. RefreshSlaveView still drops the selection, and an empty selection now clears the counts along with the checks. The private method that fills the boxes takes a name that speaks of the selection, because "OfSlave" would mislead.

Tests should pin down the mixed selection first: the box is unchecked, the count is right, a check puts everyone in, and UpdatedSlave affects only the slaves whose mask changed. Next come a full group being cleared, a selection that includes a slave without a telegram, and a single slave, whose count cell must stay empty. The last is the stray event, where an ItemChecked for an unchanged box on a mixed group must leave all masks alone. Callers read ShownSlaves from this form, and a check still leaves the rows in place, so what they get from it should not move.

@@ -3,8 +3,8 @@
  * step with the controller it registers itself with. The controller pushes groups and slaves in
  * through DisplayGroups and DisplaySlaves, and hears of a chosen group through
  * ChangeSelectedGroup. The form filters the slave list by the controller's CurrentGroup. Group
- * membership is the bit mask in each slave's parameter telegram, which checking a group edits and
- * hands back through UpdatedSlave.
+ * membership is the bit mask in each slave's parameter telegram, which checking a group edits for
+ * all selected slaves and hands back through UpdatedSlave, once for each slave that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +16,15 @@
 {
 	/// <summary>
 	/// The view of the DP groups: the eight groups above (their names can be edited), the slaves
-	/// below. Selecting a group lists only its slaves; the check boxes of the groups show the groups
-	/// of the selected slave, and checking one puts the slave into that group.
+	/// below. Selecting a group lists only its slaves. One or more slaves can be selected: a group is
+	/// checked when it holds all of them, with a count beside it when there are several, and checking
+	/// or unchecking it puts all of them into the group or takes them out.
 	/// </summary>
 	internal class GroupForm : UserControl
 	{
 		private readonly GroupController _controller;
 		private readonly ListView _groups = new ListView { View = View.Details, Dock = DockStyle.Top, Height = 180, FullRowSelect = true, MultiSelect = false, HideSelection = false, CheckBoxes = true, LabelEdit = true };
-		private readonly ListView _slaves = new ListView { View = View.Details, Dock = DockStyle.Fill, FullRowSelect = true, MultiSelect = false, HideSelection = false };
+		private readonly ListView _slaves = new ListView { View = View.Details, Dock = DockStyle.Fill, FullRowSelect = true, MultiSelect = true, HideSelection = false };
 		private List<SlaveConfig> _allSlaves = new List<SlaveConfig>();
 		/// <summary>
 		/// Set while the code itself sets Checked, so OnGroupChecked does not treat those changes
@@ -36,6 +37,7 @@
 			_controller = controller;
 			_controller.View = this;
 			_groups.Columns.Add("Group name", 200);
+			_groups.Columns.Add("Selected slaves", 120);
 			_slaves.Columns.Add("Slave", 200);
 			_slaves.Columns.Add("Groups", 200);
 			// The slave list is added first so that the group list docks at the top and the slave
@@ -46,7 +48,7 @@
 			// A null label means the edit was cancelled, so the name is kept.
 			_groups.AfterLabelEdit += (sender, e) => { if (e.Label != null) ((ProfibusGroup)_groups.Items[e.Item].Tag).groupName = e.Label; };
 			_groups.ItemChecked += OnGroupChecked;
-			_slaves.SelectedIndexChanged += (sender, e) => ShowGroupsOfSlave();
+			_slaves.SelectedIndexChanged += (sender, e) => ShowGroupsOfSelection();
 		}
 
 		/// <summary>The slaves the list shows now.</summary>
@@ -60,7 +62,7 @@
 			_bFilling = true;
 			_groups.Items.Clear();
 			foreach (ProfibusGroup group in groups)
-				_groups.Items.Add(new ListViewItem(group.groupName) { Tag = group });
+				_groups.Items.Add(new ListViewItem(new[] { group.groupName, string.Empty }) { Tag = group });
 			_bFilling = false;
 		}
 
@@ -81,15 +83,15 @@
 				if (group == 0 || (Groups(slave) & group) != 0)
 					_slaves.Items.Add(new ListViewItem(new[] { slave.name, ((DPGroup)Groups(slave)).ToString() }) { Tag = slave });
 			}
-			// Clearing the items drops the selection, so this clears the group checks.
-			ShowGroupsOfSlave();
+			// Clearing the items drops the selection, so this clears the group checks and counts.
+			ShowGroupsOfSelection();
 		}
 
 		internal void SelectSlave(Guid guid)
 		{
 			foreach (ListViewItem item in _slaves.Items)
 				item.Selected = ((SlaveConfig)item.Tag).guid == guid;
-			ShowGroupsOfSlave();
+			ShowGroupsOfSelection();
 		}
 
 		private static byte Groups(SlaveConfig slave)
@@ -99,38 +101,66 @@
 			return slave.slavePrmData == null ? (byte)0 : slave.slavePrmData.group;
 		}
 
-		private SlaveConfig SelectedSlave
+		/// <summary>
+		/// The selected rows whose slave has a parameter telegram. Without a telegram there is no
+		/// group byte to show or change, so such a slave does not count.
+		/// </summary>
+		private List<ListViewItem> SelectedRows
 		{
-			get { return _slaves.Items.Cast<ListViewItem>().Where(i => i.Selected).Select(i => (SlaveConfig)i.Tag).FirstOrDefault(); }
+			get { return _slaves.Items.Cast<ListViewItem>().Where(i => i.Selected && ((SlaveConfig)i.Tag).slavePrmData != null).ToList(); }
 		}
 
-		private void ShowGroupsOfSlave()
+		/// <summary>How many of the rows hold a slave that is in the group.</summary>
+		private static int CountInGroup(List<ListViewItem> rows, byte group)
 		{
-			SlaveConfig slave = SelectedSlave;
+			return rows.Count(r => (Groups((SlaveConfig)r.Tag) & group) != 0);
+		}
+
+		/// <summary>
+		/// Checks the groups that hold all selected slaves. With several slaves selected, the second
+		/// column tells a group that holds some of them ("1 of 3") from one that holds none.
+		/// </summary>
+		private void ShowGroupsOfSelection()
+		{
+			List<ListViewItem> rows = SelectedRows;
 			_bFilling = true;
 			foreach (ListViewItem item in _groups.Items)
-				item.Checked = slave != null && (Groups(slave) & (byte)((ProfibusGroup)item.Tag).groupNumber) != 0;
+			{
+				int members = CountInGroup(rows, (byte)((ProfibusGroup)item.Tag).groupNumber);
+				item.Checked = rows.Count > 0 && members == rows.Count;
+				item.SubItems[1].Text = rows.Count > 1 ? members + " of " + rows.Count : string.Empty;
+			}
 			_bFilling = false;
 		}
 
 		/// <summary>
-		/// Puts the selected slave into the group or takes it out; the controller saves it with the groups.
+		/// Puts the selected slaves into the group or takes them out; the controller saves them with the groups.
 		/// </summary>
 		private void OnGroupChecked(object sender, ItemCheckedEventArgs e)
 		{
-			SlaveConfig slave = SelectedSlave;
-			// Without a telegram there is no group byte to change.
-			if (_bFilling || slave == null || slave.slavePrmData == null)
+			if (_bFilling)
 				return;
+			List<ListViewItem> rows = SelectedRows;
 			byte group = (byte)((ProfibusGroup)e.Item.Tag).groupNumber;
-			// Checking Group2 (0x02) on a mask of 0x05 gives 0x07; unchecking it again gives 0x05.
-			slave.slavePrmData.group = e.Item.Checked ? (byte)(slave.slavePrmData.group | group) : (byte)(slave.slavePrmData.group & ~group);
-			_controller.UpdatedSlave(slave);
-			// Only the groups cell is updated, so the row stays in the list until the next
-			// RefreshSlaveView.
-			foreach (ListViewItem item in _slaves.Items)
-				if (item.Tag == slave)
-					item.SubItems[1].Text = ((DPGroup)slave.slavePrmData.group).ToString();
+			bool bChecked = e.Item.Checked;
+			// The list can raise this event without a click. The box then still agrees with the
+			// slaves, and must not empty a group that holds only some of them.
+			if (rows.Count == 0 || bChecked == (CountInGroup(rows, group) == rows.Count))
+				return;
+			foreach (ListViewItem row in rows)
+			{
+				SlaveConfig slave = (SlaveConfig)row.Tag;
+				// Checking Group2 (0x02) on a mask of 0x05 gives 0x07; unchecking it again gives 0x05.
+				byte mask = bChecked ? (byte)(slave.slavePrmData.group | group) : (byte)(slave.slavePrmData.group & ~group);
+				if (mask == slave.slavePrmData.group)
+					continue;
+				slave.slavePrmData.group = mask;
+				_controller.UpdatedSlave(slave);
+				// Only the groups cell is updated, so the row stays in the list until the next
+				// RefreshSlaveView.
+				row.SubItems[1].Text = ((DPGroup)mask).ToString();
+			}
+			ShowGroupsOfSelection();
 		}
 	}
 }
